When a switch or selector field is given an option style, only the options it already holds take it. An option added afterwards keeps whatever look its own initialisation gives it, so one field can show mismatched fonts and colours. The last style given to a field should also apply to options added later. A field that never received a style should behave as it does today.

GEN_SetStyleOption loops over m_ListeOptions, passes the six style values to each option and then forgets them. GEN_AjouteOption adds the option to the list, sets GEN_Parent, runs InitialiserObjet and hands the result of GetUIOption to UICtrl; nothing in it knows that the field has a style. The style therefore reaches only the options present at the moment of the call, and the result depends on the order of two operations that a developer would expect to be independent.

Take a field with two options that calls GEN_SetStyleOption("Serif", 12, 255, true, false, false), then adds a third option. At present the first two receive those values and the third receives no style call at all, so it keeps what its own initialisation left. With the change the third receives the same "Serif", 12, 255, true, false, false during its addition. If the style is set while the list is empty, the loop has nothing to visit and the values are lost today; afterwards they are kept and the first option added takes them.

The field has to remember the style. I keep the six values together in a small private class with one method that applies them to an option, so the loop and the addition share the same call and cannot drift apart. Six separate fields plus a flag saying whether a style was ever given would also work, but a single reference that is null until the first call says the same thing more simply. Copying the look from the first option of the list would be wrong, because that option may have been restyled on its own, and there may be no first option.

Position matters in GEN_AjouteOption. The style goes on after InitialiserObjet, so the field's style wins over one set by the option's own code, which matches what happens now to an option that exists when the field is styled. It goes on before UICtrl.AjouteOption, so the client zone receives an option that already has its final look. The switch and selector fields both override GEN_AjouteOption and call the base with the option they really use, so the right object gets the style without touching them. Options added before any style was given find a null reference and follow exactly the present path. The signature of GEN_SetStyleOption stays the same, and the comments on both methods need to mention the later options.

A test should pin down four cases: an option added after the style receives all six values; one added with no style set receives no style call; after two successive styles, a new option takes the second one; and a style given to an empty field reaches the first option added. It should also check that the field's style prevails when the option's own initialisation sets a different one. It still has to be checked that every kind of option accepts a style before being placed in the client zone, though this is probably so since its initialisation has already run.

@@ -15,6 +15,9 @@
     public abstract class WDChampAOptions : WDChampALibelle
     {
         private List<WDOption> m_ListeOptions = new List<WDOption>();
+
+        // Last style given to the options of the field, null as long as none was given.
+        private CStyleOption m_StyleOption = null;
 
         /// <summary>
         /// Client zone holding the options, set by each subclass in its constructor.
@@ -42,12 +45,16 @@
         }
 
         /// <summary>
-        /// The option is initialised (its generated code runs) and placed after the previous ones.
+        /// The option is initialised (its generated code runs), takes the option style of the field
+        /// if one was given, and is placed after the previous ones.
         /// </summary>
         protected virtual void GEN_AjouteOption(WDOption option) {
             this.m_ListeOptions.Add(option);
             option.GEN_Parent = this;
             option.InitialiserObjet();
+            if (this.m_StyleOption != null) {
+                this.m_StyleOption.Applique(option);
+            }
             this.UICtrl.AjouteOption(option.GetUIOption());
         }
 
@@ -70,11 +77,38 @@
         }
 
         /// <summary>
-        /// Gives the style to every option of the field.
+        /// Gives the style to every option of the field, and to the options added later.
         /// </summary>
         protected void GEN_SetStyleOption(string sNomPolice, double dTaille, uint nCouleur, bool bGras, bool bItalique, bool bSouligne) {
+            this.m_StyleOption = new CStyleOption(sNomPolice, dTaille, nCouleur, bGras, bItalique, bSouligne);
             foreach (WDOption option in this.m_ListeOptions) {
-                option.GEN_SetStyleOption(sNomPolice, dTaille, nCouleur, bGras, bItalique, bSouligne);
+                this.m_StyleOption.Applique(option);
+            }
+        }
+
+        /// <summary>
+        /// Option style of the field, kept for the options added after it was given.
+        /// </summary>
+        private class CStyleOption
+        {
+            private readonly string m_sNomPolice;
+            private readonly double m_dTaille;
+            private readonly uint m_nCouleur;
+            private readonly bool m_bGras;
+            private readonly bool m_bItalique;
+            private readonly bool m_bSouligne;
+
+            public CStyleOption(string sNomPolice, double dTaille, uint nCouleur, bool bGras, bool bItalique, bool bSouligne) {
+                this.m_sNomPolice = sNomPolice;
+                this.m_dTaille = dTaille;
+                this.m_nCouleur = nCouleur;
+                this.m_bGras = bGras;
+                this.m_bItalique = bItalique;
+                this.m_bSouligne = bSouligne;
+            }
+
+            public void Applique(WDOption option) {
+                option.GEN_SetStyleOption(this.m_sNomPolice, this.m_dTaille, this.m_nCouleur, this.m_bGras, this.m_bItalique, this.m_bSouligne);
             }
         }
 
